The inputs that skip the logo screen, three gamepad buttons and three keyboard keys, are spelled out twice: once where the screen starts listening for them and again where it stops. The two lists have to match exactly, and only a comment says so. If someone changes one and forgets the other, a handler can outlive the screen or a key can silently fail to skip. Please have the set of skip inputs stated in one place, so that starting and stopping cannot disagree. The same buttons and keys must keep skipping the logo, with no change for players.

When the screen starts, it makes six separate registration calls on InputManager.Instance: A, X and B through AssignOnButtonDownDelegate, then Escape, Enter and Space through AssignOnKeyDownDelegate. When it stops, it makes six mirrored calls through RemoveOnButtonDownDelegate and RemoveOnKeyDownDelegate. Every call passes the same handler for its device, OnButtonDown or OnKeyDown, and this as the owner. The only thing that varies within each group of three is the button or the key.

The lists agree today, so this is not a live bug. The weakness is that nothing holds them together except the comment in Start saying that Stop must remove each of these with the same handler and owner. The compiler accepts any mismatch. Suppose someone adds the Y button to the start side only: the screen then registers four buttons and removes three, and the leftover delegate still points at a screen that has been stopped. It probably still fires on a later press, though that depends on how InputManager treats owners, which I would have to check. A mismatch the other way is milder, but it still leaves an input that somebody believed was wired up and is not.

What both sides really share is a set of inputs, so I state that set once as data. Two private static readonly arrays, s_skipButtons and s_skipKeys, sit beside the other fields, and Start and Stop each loop over both. Adding or dropping a skip input becomes a change to one array entry, and registration and removal follow together. The comment in Start no longer needs to warn about keeping two lists aligned, so I reword it to say that Stop goes through the same lists.

I considered a single helper taking a flag that chooses between assigning and removing. It would put everything in one method, but it would still name each input twice, once per branch, unless it also had a list, and a boolean argument reads poorly at the call. One combined list for both devices does not work neatly either, because buttons and keys are different types and go through different InputManager methods with different handlers. Two small typed arrays match the shape of the existing calls and need no wrapper type.

Order is worth preserving even if InputManager probably does not care about it. The arrays list A, X, B and Escape, Enter, Space, and the button loop runs before the key loop in both methods, so the sequence of calls is exactly the present one. The loops also stay where the calls are now: in Start after BlendEnable is set to false and before the first animation is played, and in Stop after the music is stopped and before the sprite references are cleared.

Taking X as an example, the present lines call AssignOnButtonDownDelegate with GamePadButton.X, OnButtonDown and this, and later RemoveOnButtonDownDelegate with the same three arguments. Under the new lines the second pass of each button loop makes those same two calls. For Space, the third pass of each key loop does the equivalent with OnKeyDown. In total there are still six assignments and six removals. With Y added, the present code needs two new lines in two methods, while the new code needs one entry and yields four button assignments and four button removals.

Passing OnButtonDown from inside a loop is no different from passing it six times in a row. Each conversion yields a delegate with the same target and method, and such delegates compare equal, so removal matches to the same extent as it does now. The arrays are static because the set does not depend on the instance, and private because nothing outside the screen has a reason to read them. The publisher logo screen reaches this one by name through MoveTo, so it is unaffected.

A test should pin the symmetry rather than the particular loop. With a recording stand-in for the input manager, it would start and stop the screen, then check that the assigned button and key sets equal the removed ones and consist of A, X, B, Escape, Enter and Space. InputManager is reached through a static Instance, so that probably needs some support first. Until then, checking each of the six inputs by hand covers the assigning side.

@@ -33,6 +33,26 @@
         private UILabel m_inAssociationWith;
 
         /// <summary>
+        /// The gamepad buttons that skip the logo. Start and Stop both go through this list.
+        /// </summary>
+        private static readonly InputManager.GamePadButton[] s_skipButtons =
+        {
+            InputManager.GamePadButton.A,
+            InputManager.GamePadButton.X,
+            InputManager.GamePadButton.B
+        };
+
+        /// <summary>
+        /// The keyboard keys that skip the logo. Start and Stop both go through this list.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Input.Keys[] s_skipKeys =
+        {
+            Microsoft.Xna.Framework.Input.Keys.Escape,
+            Microsoft.Xna.Framework.Input.Keys.Enter,
+            Microsoft.Xna.Framework.Input.Keys.Space
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ScreenLogo()
@@ -66,14 +86,16 @@
             World.Instance.Add(m_logoAnim, "UI");
             m_logoAnim.BlendEnable = false;
 
-            // Any of A, X or B, or any of Escape, Enter or Space, skips the logo. Stop must remove
-            // each of these with the same handler and owner.
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.A, OnButtonDown, this);
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.X, OnButtonDown, this);
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnButtonDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Enter, OnKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Space, OnKeyDown, this);
+            // Any of the skip buttons or skip keys skips the logo. Stop goes through the same lists
+            // to remove each of these with the same handler and owner.
+            foreach (InputManager.GamePadButton button in s_skipButtons)
+            {
+                InputManager.Instance.AssignOnButtonDownDelegate(button, OnButtonDown, this);
+            }
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_skipKeys)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(key, OnKeyDown, this);
+            }
 
             // Animation 0 is the first logo pass. Update starts animation 1 once it has finished.
             m_logoAnim.PlayAnim(0, false);
@@ -90,12 +112,14 @@
             // make sure to stop the music (so that it doesn't keep playing after the logo sequence)
             World.Instance.SoundManager.Stop("LogoMusic", this, SoundManager.AudioStopOptions.Immediate);
 
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.A, OnButtonDown, this);
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.X, OnButtonDown, this);
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.B, OnButtonDown, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnKeyDown, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Enter, OnKeyDown, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Space, OnKeyDown, this);
+            foreach (InputManager.GamePadButton button in s_skipButtons)
+            {
+                InputManager.Instance.RemoveOnButtonDownDelegate(button, OnButtonDown, this);
+            }
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_skipKeys)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(key, OnKeyDown, this);
+            }
 
             // The texture and sprite references are cleared before the cutscene content slot is
             // unloaded further down. Nothing should touch m_logoAnim after this point, because
